Converting a ticket between purchase and deposit annuls its accounting entry before the replacement exists. If a later step fails, the stored ticket still points to an annulled entry, and the ticket in memory already carries the new type. A conversion that fails before it is recorded should leave the ticket, in memory and stored, with its previous type, envelope number and a live entry. The original error should still reach the caller.

`Convertir` does its one destructive step first. It calls `AnularAsiento` on the current entry, overwrites `Tipo` and `NoSobre` on the object it was given, and only then calls `CrearAsientoTicket` and runs the UPDATE. Nothing catches a failure in between, so an exception from either of the last two leaves the old entry annulled while the row still refers to it. The conversion window and the tests both reach this code through the two public conversion methods, whose signatures and successful results I want to keep.

The easiest failure to picture is a deposit converted without its payments loaded, since the summary says a purchase credits the first payment's account. Take ticket 57 with `Tipo` 1, `NoSobre` 9 and `Asiento` 300. Today entry 300 is annulled, the object becomes `Tipo` 0 and `NoSobre` 0, and then the creation throws; the row still says 1, 9 and 300, with 300 dead. With the new order the same exception comes out, but entry 300 has not been touched and the object is back at 1, 9 and 300. If the payments are there and the new entry is 301, both versions end with the row at 0, 0 and 301 and entry 300 annulled.

So I create the new entry, store it, and annul the old one last. Wrapping the UPDATE and the annulment in an SQL transaction looks tempting, but the accounting calls probably use the same connection without joining that transaction, and they could not be rolled back with it anyway. I prefer explicit compensation: remember the three old values, and on failure put them back, restore the row if it was already written, and annul the new entry. Since the row may have to be written twice, the UPDATE moves to a small private method that takes its values from the ticket.

I set `Asiento` to 0 before the creation, so a non-zero value in the catch means a new entry really exists. Comparing with the old number would be weaker, because numbering probably restarts each year. For the same reason the new entry is annulled under today's year, as it is probably dated today, while the old one keeps the year of the ticket date. The row is restored before the new entry is annulled, so if that restoring write fails, the row still points to a live entry. A failure while undoing would replace the original error, which I accept. The entry in the operations register stays outside all this and is written only after a complete conversion.

A test should convert a deposit without payments and check that the exception arrives, that the three values are unchanged in the object and the row, and that the old entry was not annulled. A second should make the annulment of the old entry fail and expect the row restored and the new entry annulled. It still has to be checked that the accounting side accepts two live entries for one ticket for a moment.

@@ -277,10 +277,19 @@
             Convertir(deposito, 0, 0);
         }
 
-        /// <summary>
-        /// Replaces the ticket's accounting entry in four steps. It annuls the old entry and
-        /// switches Tipo and NoSobre. It then creates an entry with the new type's accounts and
-        /// stores type, NoSobre and entry number. Last, it records the change in the operations
+        // guarda en la fila del ticket los tres datos que cambian al convertirlo
+        private void GuardarConversion(DataTicket ticket)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE Tickets SET Tipo = " + ticket.Tipo.ToString() + ", NoSobre = " + ticket.NoSobre.ToString() + ", Asiento = " + ticket.Asiento.ToString()
+                + " WHERE Cod_Almacen =" + ticket.Cod_almacen.ToString() + " AND Codigo = " + ticket.Codigo.ToString(), Configuracion.Instance().Conexion);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the ticket's accounting entry. It switches Tipo and NoSobre, creates an entry
+        /// with the new type's accounts, stores type, NoSobre and entry number, and only then
+        /// annuls the old entry. If one of these steps fails, the old values are put back and the
+        /// new entry is annulled. Last, it records the change in the operations
         /// register. Converting to a purchase sets NoSobre to 0 and needs the ticket's payments
         /// loaded, because type 0 credits the first payment's account.
         /// </summary>
@@ -291,16 +300,33 @@
 
 
             Contabilidad contab = new Contabilidad();
-            contab.AnularAsiento((short)Prm.TisaCon_CodEmpresa, (short)ticket.Fecha.Year , ticket.Asiento);
-            ticket.Tipo = nuevoTipo;
-            ticket.NoSobre = noSobre;
-            CrearAsientoTicket(ticket, null);
-
-            SqlCommand cmd;
-            cmd = new SqlCommand("UPDATE Tickets SET Tipo = " + nuevoTipo.ToString() + ", NoSobre = " + noSobre.ToString() + ", Asiento = " + ticket.Asiento.ToString()
-                + " WHERE Cod_Almacen =" + ticket.Cod_almacen.ToString() + " AND Codigo = " + ticket.Codigo.ToString(), Configuracion.Instance().Conexion);
-
-            cmd.ExecuteNonQuery();
+            int tipoAnterior = ticket.Tipo;
+            int noSobreAnterior = ticket.NoSobre;
+            int asientoAnterior = ticket.Asiento;
+            bool guardado = false;
+            try
+            {
+                ticket.Tipo = nuevoTipo;
+                ticket.NoSobre = noSobre;
+                ticket.Asiento = 0; // sigue a 0 si no se llega a crear el asiento nuevo
+                CrearAsientoTicket(ticket, null);
+                GuardarConversion(ticket);
+                guardado = true;
+                contab.AnularAsiento((short)Prm.TisaCon_CodEmpresa, (short)ticket.Fecha.Year, asientoAnterior);
+            }
+            catch (Exception)
+            {
+                int asientoNuevo = ticket.Asiento;
+                ticket.Tipo = tipoAnterior;
+                ticket.NoSobre = noSobreAnterior;
+                ticket.Asiento = asientoAnterior;
+                // primero la fila: asi nunca apunta a un asiento anulado
+                if (guardado) GuardarConversion(ticket);
+                // el asiento nuevo lleva fecha de hoy, no la del ticket
+                if (asientoNuevo != 0)
+                    contab.AnularAsiento((short)Prm.TisaCon_CodEmpresa, (short)DateTime.Today.Year, asientoNuevo);
+                throw;
+            }
 
             DataRegOperaciones reg = new DataRegOperaciones();
             // The register text names the new type, e.g. converting ticket 57 to a deposit records
